The sound trigger tests leave several promises in their own comments unchecked. Nothing shows that keeping one sound in the profile removes only that sound's trigger. Nothing pins that the timer of a timed sound runs from the first entry, or that a chance sound stays silent for the whole ten seconds. Thebes' line is said to play from the trigger's source but its source is never checked. The gaze tip is never shown to be specific to the subterrain. The second kind's play event is not tied to the object its stop is posted on. These cases should be covered.

These tests drive the two kinds of Wwise sound trigger through their public fields (Play, Stop, Timer, Source, RandomChance) and then read what was posted from AkSoundEngine.Posted, mostly through the small Count helper. The cases are sound, but several of the comments promise more than the assertions check. That gap is the weakness I want to close. I will add cases and sharpen existing ones without loosening any check.

First, the once-a-profile case. TheSoundPlaysOnceAProfile shows that the trigger whose sound the profile kept is gone the next time D_House starts. It never shows that a different trigger in that scene survives. A trigger that destroyed itself on load whenever the profile had any kept sound, or whenever it was not its first visit, would pass that test. I want a case that plays one sound, reloads D_House, builds both triggers, and checks that only the kept one is null. The other one should still post its play and be kept in turn.

I keep the 1.2 second wait before each entry in D_House, as the existing case does after Play and after Load. The trigger probably needs that long before it is live or before it decides to remove itself. Asserting right after Load would test the wrong moment. I also avoid counting the first sound after the reload, because I do not know whether Posted is cleared by Load. The wind event was never posted before in that case, so counting it to exactly 1 is safe either way.

Second, the timed sound. ATimedSoundStopsAndTheTriggerGoes enters once and then checks that nothing stops at 1.9 seconds and that at 2.2 seconds the trigger is gone with two stops. It does not say what a second entry during those two seconds does. If a second entry reset the timer, the stop would slip to 3.0 seconds after the first entry, and the sound might be posted twice. A new case should enter, wait one second, enter again, check the play count is still 1, wait 1.2 seconds more, and find the trigger gone with two stops. This pins that the timer runs from the first entry.

Both timed cases need the same trigger setup: play_sx_env_wind, stop_sx_env_wind, Timer 2f and Source set to the game object. So I fold that lambda into a helper next to Trigger and Count, and the existing case uses it unchanged in effect.

Third, the chance sound. AChanceSoundIsNotKeptAndPlaysAgain enters once more right after the play and sees no second play. Then it waits a full ten seconds before trying again. A single entry at roughly even odds says little about the quiet period. A trigger with no cooldown at all would fail it only about half the time. I split the wait into 9.5 seconds, then thirty entries that must all stay silent, then the remaining half second. Thirty entries that all miss at about one in two would happen by chance roughly once in a billion runs, so the check is firm. The original 10 seconds of total waiting before the final loop is kept, so the last part of the case behaves as it does today.

Fourth, Thebes' line. The comment says it plays a second later from the trigger's source, but only the count is asserted. A trigger built with the Trigger helper leaves Source at its default. The first case shows the default posts at Player.PComponents.Camera. So when Thebes is alive I assert that the last play_vx_0000039680 post went to the camera's game object. When Thebes is defeated the count must be 0 and there is nothing to look up. Posted.Last with a predicate would throw on an empty match, so that assertion sits behind the same bool the theory already passes in.

To read that source cleanly, I add a helper that returns the game object of the last post of a named event. The first case already has exactly this expression inline for the camera check. I switch it to the helper so the lookup is written once. The assertion itself, Assert.Same against the camera object, stays as strict as before.

Fifth, the gaze tip. TheSubterrainsFirstSoundShowsTheGazeTip checks that entering a trigger in G_Subterrain shows the tip and marks GazeTip as visualized. Its comment scopes this to the subterrain, but nothing checks that a sound elsewhere does not show it. A trigger that showed the tip on any first sound anywhere would pass. I add a forest case. A plain trigger on play_sx_env_owl, without RandomChance so it always plays, is entered. After the same 0.6 second wait, the play is posted once, Shown("Gaze tip") is false, and the profile has not visualized GazeTip. Checking the play count first makes sure the trigger really fired, so the negative checks mean something.

I considered making the gaze case a theory over scenes. That needs the Scenes alias to be usable as a parameter type, which is probably an enum but is not certain from here. A separate fact costs a few more lines and runs no such risk.

Sixth, the second kind. TheSecondKindPlaysUntilThePlayerWalksIn checks that the stop is posted on the trigger's own game object, but it only counts the play. A Wwise stop event only stops what was posted on the same object. If the play went to the camera while the stop went to the trigger, the radio would never stop, and the existing assertions would still pass. Right after the play count reaches 1, I assert that play_sx_env_radio was posted on trigger.gameObject.

Two examples show the effect. In the chance case today, suppose the owl plays on the first entry and the trigger had no cooldown. The single extra entry misses half the time, and the old case passes in those runs. Under the new lines, thirty entries across the 9.5 second mark would almost surely post a second owl, and Assert.Equal(1, ...) would fail. In the second-kind case, a build that posted the radio on the camera passes the old lines, since play count 1 and stop count 1 on the trigger both hold. The new assertion compares the play's game object with trigger.gameObject and fails.

Every added call already appears in the file in the same form: Play, Load, Build through Trigger, Enter, StandIn.Wait, Shown, Profile.HasMusicPlayed, Profile.VisualizedGuide, AkSoundEngine.Posted and the camera lookup. Each new case ends with NoErrors like the others. GameObject comes from UnityEngine, which is already imported, so no new using is needed. The only names I introduce are private helpers and test methods inside this class, which nothing else refers to.

@@ -23,44 +23,78 @@
 		return AkSoundEngine.Posted.Count(p => p.EventName == eventName);
 	}
 
-	// The player walking in, in play, plays the sound once at the camera and the profile keeps it; the trigger is gone
-	// the next time its scene starts.
-	[Fact]
-	public void TheSoundPlaysOnceAProfile()
-	{
-		Play(Scenes.D_House);
-		Welmerio_WwiseAudioTrigger trigger = Trigger("play_vx_alex_wild_question_location");
-		StandIn.Wait(1.2f);
-		Enter(trigger, Find("Floor").GetComponent<Collider>());
-		States.SetCutsceneState();
-		Enter(trigger);
-		Assert.Equal(0, Count("play_vx_alex_wild_question_location"));
-		States.SetPlayingState();
-		Enter(trigger);
-		Enter(trigger);
-		Assert.Equal(1, Count("play_vx_alex_wild_question_location"));
-		Assert.Same(Player.PComponents.Camera.gameObject, AkSoundEngine.Posted.Last(p => p.EventName == "play_vx_alex_wild_question_location").GameObject);
-		Assert.True(Shown("Wild question location 01"));
-		Assert.True(Profile.HasMusicPlayed("play_vx_alex_wild_question_location"));
-
-		Load(Scenes.D_House);
-		trigger = Trigger("play_vx_alex_wild_question_location");
-		StandIn.Wait(1.2f);
-		Assert.True(trigger == null);
-		NoErrors();
-	}
-
-	// With a timer the stop event follows and the trigger goes (its end posts the stop again).
-	[Fact]
-	public void ATimedSoundStopsAndTheTriggerGoes()
-	{
-		Play(Scenes.D_House);
-		Welmerio_WwiseAudioTrigger trigger = Trigger("play_sx_env_wind", t =>
+	static GameObject PostedOn(string eventName)
+	{
+		return AkSoundEngine.Posted.Last(p => p.EventName == eventName).GameObject;
+	}
+
+	static Welmerio_WwiseAudioTrigger TimedWind()
+	{
+		return Trigger("play_sx_env_wind", t =>
 		{
 			t.Stop = "stop_sx_env_wind";
 			t.Timer = 2f;
 			t.Source = Welmerio_WwiseAudioTrigger.SFXAudioSource.GameObject;
 		});
+	}
+
+	// The player walking in, in play, plays the sound once at the camera and the profile keeps it; the trigger is gone
+	// the next time its scene starts.
+	[Fact]
+	public void TheSoundPlaysOnceAProfile()
+	{
+		Play(Scenes.D_House);
+		Welmerio_WwiseAudioTrigger trigger = Trigger("play_vx_alex_wild_question_location");
+		StandIn.Wait(1.2f);
+		Enter(trigger, Find("Floor").GetComponent<Collider>());
+		States.SetCutsceneState();
+		Enter(trigger);
+		Assert.Equal(0, Count("play_vx_alex_wild_question_location"));
+		States.SetPlayingState();
+		Enter(trigger);
+		Enter(trigger);
+		Assert.Equal(1, Count("play_vx_alex_wild_question_location"));
+		Assert.Same(Player.PComponents.Camera.gameObject, PostedOn("play_vx_alex_wild_question_location"));
+		Assert.True(Shown("Wild question location 01"));
+		Assert.True(Profile.HasMusicPlayed("play_vx_alex_wild_question_location"));
+
+		Load(Scenes.D_House);
+		trigger = Trigger("play_vx_alex_wild_question_location");
+		StandIn.Wait(1.2f);
+		Assert.True(trigger == null);
+		NoErrors();
+	}
+
+	// Keeping one sound in the profile removes only its own trigger: another one in the same scene still starts, plays
+	// and is kept in turn.
+	[Fact]
+	public void OnlyTheKeptSoundsTriggerGoes()
+	{
+		Play(Scenes.D_House);
+		Welmerio_WwiseAudioTrigger first = Trigger("play_vx_alex_wild_question_location");
+		StandIn.Wait(1.2f);
+		Enter(first);
+		Assert.True(Profile.HasMusicPlayed("play_vx_alex_wild_question_location"));
+		Assert.False(Profile.HasMusicPlayed("play_sx_env_wind"));
+
+		Load(Scenes.D_House);
+		Welmerio_WwiseAudioTrigger kept = Trigger("play_vx_alex_wild_question_location");
+		Welmerio_WwiseAudioTrigger other = Trigger("play_sx_env_wind");
+		StandIn.Wait(1.2f);
+		Assert.True(kept == null);
+		Assert.True(other != null);
+		Enter(other);
+		Assert.Equal(1, Count("play_sx_env_wind"));
+		Assert.True(Profile.HasMusicPlayed("play_sx_env_wind"));
+		NoErrors();
+	}
+
+	// With a timer the stop event follows and the trigger goes (its end posts the stop again).
+	[Fact]
+	public void ATimedSoundStopsAndTheTriggerGoes()
+	{
+		Play(Scenes.D_House);
+		Welmerio_WwiseAudioTrigger trigger = TimedWind();
 		StandIn.Wait(1.2f);
 		Enter(trigger);
 		Assert.Same(trigger.gameObject, AkSoundEngine.Posted.Last().GameObject);
@@ -72,6 +106,26 @@
 		NoErrors();
 	}
 
+	// The timer runs from the first entry: walking in again before it ends neither plays the sound again nor puts the
+	// stop off.
+	[Fact]
+	public void ASecondEntryDoesNotRestartTheTimer()
+	{
+		Play(Scenes.D_House);
+		Welmerio_WwiseAudioTrigger trigger = TimedWind();
+		StandIn.Wait(1.2f);
+		Enter(trigger);
+		StandIn.Wait(1f);
+		Enter(trigger);
+		Assert.Equal(1, Count("play_sx_env_wind"));
+		Assert.Equal(0, Count("stop_sx_env_wind"));
+		StandIn.Wait(1.2f);
+		Assert.True(trigger == null);
+		Assert.Equal(1, Count("play_sx_env_wind"));
+		Assert.Equal(2, Count("stop_sx_env_wind"));
+		NoErrors();
+	}
+
 	// A trigger left to chance plays about one entry in two, is never kept in the profile and plays again ten seconds
 	// later.
 	[Fact]
@@ -85,7 +139,11 @@
 		Enter(trigger);
 		Assert.Equal(1, Count("play_sx_env_owl"));
 		Assert.False(Profile.HasMusicPlayed("play_sx_env_owl"));
-		StandIn.Wait(10f);
+		StandIn.Wait(9.5f);
+		for (int i = 0; i < 30; i++)
+			Enter(trigger);
+		Assert.Equal(1, Count("play_sx_env_owl"));
+		StandIn.Wait(0.5f);
 		for (int i = 0; i < 30 && Count("play_sx_env_owl") == 1; i++)
 			Enter(trigger);
 		Assert.Equal(2, Count("play_sx_env_owl"));
@@ -104,6 +162,8 @@
 		Assert.Equal(!defeated, AkBankManager.LoadedBanks.Contains("soundbank_vx_ingame_08"));
 		StandIn.Wait(1.1f);
 		Assert.Equal(defeated ? 0 : 1, Count("play_vx_0000039680"));
+		if (!defeated)
+			Assert.Same(Player.PComponents.Camera.gameObject, PostedOn("play_vx_0000039680"));
 		NoErrors();
 	}
 
@@ -116,6 +176,19 @@
 		StandIn.Wait(0.6f);
 		Assert.True(Shown("Gaze tip"));
 		Assert.True(Profile.VisualizedGuide("GazeTip"));
+		NoErrors();
+	}
+
+	// Outside the subterrain a sound trigger plays without the gaze tip.
+	[Fact]
+	public void ASoundElsewhereShowsNoGazeTip()
+	{
+		Play(Scenes.F_Forest);
+		Enter(Trigger("play_sx_env_owl"));
+		StandIn.Wait(0.6f);
+		Assert.Equal(1, Count("play_sx_env_owl"));
+		Assert.False(Shown("Gaze tip"));
+		Assert.False(Profile.VisualizedGuide("GazeTip"));
 		NoErrors();
 	}
 
@@ -133,6 +206,7 @@
 		Assert.Equal(0, Count("play_sx_env_radio"));
 		StandIn.Wait(0.2f);
 		Assert.Equal(1, Count("play_sx_env_radio"));
+		Assert.Same(trigger.gameObject, PostedOn("play_sx_env_radio"));
 		Enter(trigger, Find("Floor").GetComponent<Collider>());
 		Assert.Equal(0, Count("stop_sx_env_radio"));
 		Enter(trigger);
